When a new correspondence history record is saved, the rule that a required field must have been assigned is spelled out separately for the created date, the entry and the configuration item, with the same condition and message text each time. The rule should be stated once so the three cases cannot drift apart. Exceptions, messages, parameter names and the order of checks must stay as they are.

Save applies one rule to three fields: if the record is new and the field's load span state is not Dirty, it throws an ArgumentException saying the field is required and must be assigned a value. The CreatedDate, Entry and ConfigurationItem versions differ only in which state they read and which parameter name they report. The two-part condition and the message literal are repeated in full, so a later change to the wording or the condition has to be made three times, and missing one would give callers inconsistent behaviour for what is meant to be a single rule.

I want a private static method, RequireAssignedOnInsert, that takes the record, the field's state and the parameter name, and holds the condition and the throw. Each field keeps a single call exactly where its check stands today. Gathering the three checks into one block at the top would be shorter still, but it would alter which failure a caller sees first: a new record with an invalid assigned date and no entry must still fail on the date. Folding each check into an else branch of the content check that follows would keep the order, but the message would still be written three times.

The parameter names need care, because they are not uniform. The first two are prefixed with configurationItemCorrespondenceHistory, while the third is plain ConfigurationItem, and the comment above it says so. Deriving the name from a field name would quietly change one of them, so each call passes its full literal. The existing comments at the three places describe the rule for their own field and remain true.

Take a new record whose CreatedDate state is Loaded. At present IsNew is true and the state differs from Dirty, so the ArgumentException carries configurationItemCorrespondenceHistory.CreatedDate; with the shared method the same two tests succeed and the same text and name come out. For a stored record in that same state, IsNew is false and both forms let it through. One small difference is that the state is now read even when the record is not new. For CreatedDate and Entry the very next condition reads that state regardless, so nothing new is touched; the link check after the third call probably does likewise, and reading a state should have no side effect in any case.

CorrespondenceService calls Save with a history record, and that call needs no change because the signature is untouched and the new method is private. Tests should pin down each missing field on a new record, checking the exception type and the exact parameter name, especially the unprefixed one. A case with both Entry and ConfigurationItem unassigned should report Entry, which fixes the order, and an existing record with one dirty field and the others untouched should get past all three checks.

@@ -109,11 +109,7 @@
 
 			// On insert, CreatedDate must have been assigned. On update, an untouched date is not
 			// checked at all.
-			if (configurationItemCorrespondenceHistory.IsNew &&
-				configurationItemCorrespondenceHistory.LoadSpan.CreatedDate.State != LoadSpanState.Dirty)
-			{
-				throw new System.ArgumentException("The field is required and must be assigned a value.", "configurationItemCorrespondenceHistory.CreatedDate");
-			}
+			RequireAssignedOnInsert(configurationItemCorrespondenceHistory, configurationItemCorrespondenceHistory.LoadSpan.CreatedDate.State, "configurationItemCorrespondenceHistory.CreatedDate");
 
 			if (configurationItemCorrespondenceHistory.LoadSpan.CreatedDate.State == LoadSpanState.Dirty)
 			{
@@ -126,11 +122,7 @@
 			}
 
 			// On insert, Entry must have been assigned before its content is checked below.
-			if (configurationItemCorrespondenceHistory.IsNew &&
-				configurationItemCorrespondenceHistory.LoadSpan.Entry.State != LoadSpanState.Dirty)
-			{
-				throw new System.ArgumentException("The field is required and must be assigned a value.", "configurationItemCorrespondenceHistory.Entry");
-			}
+			RequireAssignedOnInsert(configurationItemCorrespondenceHistory, configurationItemCorrespondenceHistory.LoadSpan.Entry.State, "configurationItemCorrespondenceHistory.Entry");
 
 			if (configurationItemCorrespondenceHistory.LoadSpan.Entry.State == LoadSpanState.Dirty)
 			{
@@ -149,11 +141,7 @@
 
 			// On insert, a ConfigurationItem link must have been assigned. The exception's
 			// parameter name here is ConfigurationItem on its own.
-			if (configurationItemCorrespondenceHistory.IsNew &&
-				configurationItemCorrespondenceHistory.LoadSpan.ConfigurationItem.State != LoadSpanState.Dirty)
-			{
-				throw new System.ArgumentException("The field is required and must be assigned a value.", "ConfigurationItem");
-			}
+			RequireAssignedOnInsert(configurationItemCorrespondenceHistory, configurationItemCorrespondenceHistory.LoadSpan.ConfigurationItem.State, "ConfigurationItem");
 
 
 			// A link that was assigned, on insert or update, must be non-null and must refer to an
@@ -208,5 +196,20 @@
 		#endregion
 
 		#endregion // Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Throws when a new record is saved without a value assigned to a required field.
+		/// </summary>
+		private static void RequireAssignedOnInsert(Fenvolia.cSupport.Entities.ConfigurationItemCorrespondenceHistory configurationItemCorrespondenceHistory, LoadSpanState state, string parameterName)
+		{
+			if (configurationItemCorrespondenceHistory.IsNew && state != LoadSpanState.Dirty)
+			{
+				throw new System.ArgumentException("The field is required and must be assigned a value.", parameterName);
+			}
+		}
+
+		#endregion // Private Methods
 	}
 }
